A platoon tracker always reports the platoon's own position, so anything sent to it heads straight for the tracked platoon's own spot. Let callers ask for a point held at a fixed place relative to the platoon, such as a few metres behind, turning with its facing. Existing trackers must behave as before.

PlatoonTracker takes only a platoon, and on each update with isValid true it copies GetPosition(), forwardXZ and rotationY straight into its own properties. A caller who wants a spot behind or beside the platoon has to read position and rotation and combine them itself every time. Code that only reads position from a tracker cannot express that spot at all. The tracker already has the facing at the moment it refreshes the position, so it is the natural place to do this.

I want the offset expressed in the platoon's own frame, with z along its facing and x to its right, fixed at construction. A world-space offset would be simpler, but "behind" would become "beside" as soon as the platoon turned. I rotate by rotationY, the same value the tracker publishes as rotation, so the offset and the reported facing agree. A second constructor carries the offset and the existing one passes Vector3.zero to it, which keeps every present construction valid and leaves a single place where the fields are set and the first OnUpdate happens.

Take a platoon at (10, 0, 5) turned 90 degrees about the vertical axis, so it faces along positive x. Today the tracker gives (10, 0, 5) and nothing else is possible. With an offset of (0, 0, -4) the rotated offset is (-4, 0, 0), up to rounding, and the tracker gives (6, 0, 5). With no offset the rotated zero vector adds nothing, and the result is still (10, 0, 5). forward and rotation remain the platoon's own in both cases.

The offset must be stored before the constructor calls OnUpdate, otherwise the first position would ignore it. The new position is plain geometry: it does not follow terrain height or check whether the spot is reachable, so a caller on uneven ground probably has to handle that. A test should pin the position right after construction, the position after the platoon turns and an update runs, and the equality of the one-argument form with the platoon's own position.

@@ -56,10 +56,21 @@
         public Quaternion rotation { get; protected set; }
 
         protected Platoons.PlatoonCore platoon;
+        protected Vector3 localOffset;
 
-        public PlatoonTracker(Platoons.PlatoonCore platoon)
+        public PlatoonTracker(Platoons.PlatoonCore platoon) : this(platoon, Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// Tracks a point held at localOffset from the platoon, in the platoon's own frame: z runs
+        /// along its facing and x to its right. The forward and rotation stay the platoon's own.
+        /// </summary>
+        public PlatoonTracker(Platoons.PlatoonCore platoon, Vector3 localOffset)
         {
             this.platoon = platoon;
+            // Stored before the first OnUpdate, which already applies it.
+            this.localOffset = localOffset;
 
             OnUpdate();
             RegisterWithUpdateManager();
@@ -75,7 +86,8 @@
 
             if (isValid)
             {
-                position = platoon.GetPosition();
+                // The offset turns with the platoon, so a point behind it stays behind it.
+                position = platoon.GetPosition() + platoon.rotationY * localOffset;
                 forward = platoon.forwardXZ;
                 rotation = platoon.rotationY;
             }
